The mark on the arena dialog's history tab does not reliably say whether a challenge is still unseen. After the player opens History, a repeated notice of the same challenge lights it again. If arena data is shown while the mark is lit, the next notice can put it out though History was never opened. While the dialog is in use, a lit mark should stay until the player sees the history, whatever older notices or arena data arrive. A seen challenge must not come back. A list filled while History is open counts as seen. Challenges first learned from arena data still give no mark.

The history mark is meant to tell the player that somebody has challenged them and that the history tab has something new. Today the decision rests on one number, `_lastSeenUpdate`, and one comparison in `UpdateNotify`: the mark is active when `updatedAt > _lastSeenUpdate`, and inactive otherwise. The name suggests the time up to which the player has seen things, but the only thing that feeds it is `SetArenaData`, which copies `info.UpdatedAt` into it. Opening the history does not touch it at all.

That gives the first fault. `InitHistory` shows the panel and calls `objNotify.SetActive(false)`, so the mark goes dark, but nothing records why. Take arena data with an `UpdatedAt` of 1000, then a notice at 1005. The comparison is true and the mark lights. The player opens the history and the mark goes out. If a notice with 1005 arrives again, the comparison is still 1005 against 1000, so the mark lights for a challenge the player has just been shown.

The second fault runs the other way. Start again from 1000 and a notice at 1005, so the mark is lit, but now the player stays off the history tab and fresh arena data comes in with `UpdatedAt` 1005. `SetArenaData` overwrites the remembered value with 1005 and leaves the mark alone. The next notice at 1005 compares 1005 with 1005, which is false, and the mark goes out. The player never opened the history, so the one hint they had is lost.

Both come from one field doing two jobs. It stands for what the player already knows, and it also has to imply whether something is waiting to be looked at. Those are separate facts. Arena data may quietly teach the dialog about a time without a mark, which the comment in `SetArenaData` describes as intended, but that must not settle a notice that has already lit the mark.

The smallest idea would be to have `InitHistory` move `_lastSeenUpdate` forward to the last notified time. That cures the first fault, but not the second, because `SetArenaData` would still swallow a waiting notice. The opposite idea, no longer taking the time from arena data, would light the mark for times that today stay silent, and I do not want that. The arena reply may well carry a new time after the player's own actions, and marking the history for those would be wrong.

So I keep two values: the time up to which challenges are known, and the newest reported time that still waits for the history to be opened. Arena data raises the first only. A notice beyond the first sets the second. Looking at the history folds the second into the first and clears it. The mark is on exactly while something waits, so it no longer depends on which notice came last.

The events that move these values are spread over several methods of the dialog, and the faults exist because each of them handles the mark by itself. I therefore put the two values and their transitions in a small private nested class, `HistoryMark`, and let the dialog only forward events and show the result. Loose fields would also work, but then any method could again change one value and forget the other. It stays private, so nothing outside the dialog gains a new dependency.

With the new lines the first example goes like this. Arena data makes the known time 1000, the notice at 1005 makes 1005 the waiting time, and the mark lights. Opening the history raises the known time to 1005 and sets the waiting time to 0, so the mark goes dark. A repeated 1005 is not greater than 1005, nothing waits, and the mark stays dark. A later challenge at 1010 is beyond the known time and lights it again, as it should.

In the second example the notice at 1005 is waiting when arena data with 1005 arrives. The known time becomes 1005, but the waiting time is untouched. The repeated notice adds nothing, and the mark stays lit because 1005 still waits. If arena data says 1000 and a notice at 1000 follows with nothing waiting, the mark stays off, exactly as under the present comparison.

Times can also arrive out of order. Today arena data with an older `UpdatedAt` pulls the remembered value back, so a challenge at 1005 that was already dealt with could look new after data stamped 1000. Both values now only grow through `Math.Max`, apart from the waiting time being cleared. The consequence a caller could notice is that an older notice no longer switches a lit mark off. That is the point of the change, since an old time says nothing about whether the newer challenge has been seen. I still have to check that the mediator does not send an old time on purpose to clear the mark.

There is one more way to see a challenge. A notice can arrive while the history tab is already open, probably between the request for the list and its answer. The mark lights, the list is filled, and today `SetHistoryData` leaves the mark burning over the tab the player is reading. I treat a list filled while that tab is open as seen. If the player has moved to another tab before the list arrives, it must not count, so the dialog has to know which panel is in front.

For that, `ShowPanel` remembers the panel it was given. Asking `historyPanel` for its active state would also be possible, but the prefab may start with any panel active, and that would say nothing about what the player chose. `Init` clears the remembered panel together with the waiting time, so a dialog that is initialised again starts dark with no leftover notice. It keeps the known time, just as `_lastSeenUpdate` survives `Init` today, so an old challenge does not become new through reopening.

The public surface stays as it is: `Init`, `InitHistory`, `SetArenaData`, `SetHistoryData` and `UpdateNotify` keep their signatures, and `objNotify` remains the object that shows the mark. `ArenaMediator` is built on this dialog type and needs no change to compile. The existing tests reach for the opponent grid, the rank label and the buttons, none of which this work alters. I also bring the comments about the mark into line, since the ones on the old field and on the comparison would otherwise be false.

A test should drive the dialog through its public methods and read the active state of `objNotify`. The main cases are a repeat of 1005 after the history was opened, which must stay dark, and arena data with 1005 between two notices of 1005, which must stay lit. Beside them I would pin a notice of 1000 after 1005, a notice during an open history followed by the list, and the same list arriving with the arena tab in front, where the mark must survive. A first notice equal to the arena data's time should still give no mark.

@@ -3,6 +3,8 @@
  * tab panel active. The Set*Data methods fill each grid with one row per record. Cooldown labels
  * are drawn from ArenaProxy, whose RefreshCD this dialog itself lowers in HeartBeat. The callbacks
  * are invoked without null checks, so the mediator has to set them before any button is clicked.
+ * The history mark is decided by HistoryMark alone: a reported challenge keeps it lit until the
+ * player sees the history, and a challenge once seen does not light it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,74 @@
     public Action<ChatShareInfo> CallbackShare;
 
     /// <summary>
-    /// Holds the UpdatedAt of the last ArenaInfo shown; UpdateNotify compares against it to decide
-    /// on the history mark.
-    /// </summary>
-    private long _lastSeenUpdate;
+    /// Decides on the history mark. ShowHistoryMark copies its answer to objNotify.
+    /// </summary>
+    private readonly HistoryMark _historyMark = new HistoryMark();
+
+    /// <summary>
+    /// The panel ShowPanel was last given, or null when no tab was opened since Init.
+    /// </summary>
+    private GameObject _openPanel;
+
+    /// <summary>
+    /// Keeps apart what the player already knows and what still waits to be looked at. Arena data
+    /// only adds to the first, so it cannot put out a mark that a notice has lit.
+    /// </summary>
+    private class HistoryMark
+    {
+        /// <summary>
+        /// Challenges up to this time give no mark. It never moves back, so data that arrives late
+        /// does not make an old challenge new again.
+        /// </summary>
+        private long _knownUntil;
+
+        /// <summary>
+        /// The newest reported time the player has not looked at yet, 0 when there is none.
+        /// </summary>
+        private long _waiting;
+
+        public bool IsOn
+        {
+            get { return _waiting > 0; }
+        }
+
+        /// <summary>
+        /// Drops a waiting challenge without counting it as seen. The known time is kept.
+        /// </summary>
+        public void Reset()
+        {
+            _waiting = 0;
+        }
+
+        /// <summary>
+        /// Times up to updatedAt will give no mark from now on. One that already waits goes on
+        /// waiting.
+        /// </summary>
+        public void Learn(long updatedAt)
+        {
+            _knownUntil = Math.Max(_knownUntil, updatedAt);
+        }
+
+        /// <summary>
+        /// A challenge was reported. A known or older time changes nothing.
+        /// </summary>
+        public void Report(long updatedAt)
+        {
+            if (updatedAt > _knownUntil)
+            {
+                _waiting = Math.Max(_waiting, updatedAt);
+            }
+        }
+
+        /// <summary>
+        /// The player looked at the history: what waited is known now.
+        /// </summary>
+        public void See()
+        {
+            Learn(_waiting);
+            _waiting = 0;
+        }
+    }
 
     public void Init()
     {
@@ -79,12 +145,31 @@
             CallbackClose();
             CloseSelf();
         };
-        // The history mark starts hidden and is hidden again whenever the history tab opens.
-        objNotify.SetActive(false);
+        // The history mark starts hidden, also when the dialog is initialised a second time with
+        // a challenge still waiting.
+        _openPanel = null;
+        _historyMark.Reset();
+        ShowHistoryMark();
+    }
+
+    void ShowHistoryMark()
+    {
+        objNotify.SetActive(_historyMark.IsOn);
+    }
+
+    /// <summary>
+    /// Everything reported so far counts as seen, so a repeated notice does not bring the mark
+    /// back.
+    /// </summary>
+    void MarkHistorySeen()
+    {
+        _historyMark.See();
+        ShowHistoryMark();
     }
 
     void ShowPanel(GameObject panel)
     {
+        _openPanel = panel;
         arenaPanel.SetActive(panel == arenaPanel);
         rankPanel.SetActive(panel == rankPanel);
         historyPanel.SetActive(panel == historyPanel);
@@ -103,7 +188,7 @@
     public void InitHistory()
     {
         ShowPanel(historyPanel);
-        objNotify.SetActive(false);
+        MarkHistorySeen();
     }
 
     public void SetArenaData(ArenaInfo info)
@@ -121,8 +206,9 @@
             rows[i].SetData(opponents[i]);
         }
         // Because the reply's UpdatedAt is remembered, a later UpdateNotify with the same time
-        // leaves the mark off.
-        _lastSeenUpdate = info.UpdatedAt;
+        // does not light the mark. A mark that is already lit stays, since the player has not
+        // looked at the history yet.
+        _historyMark.Learn(info.UpdatedAt);
         UpdateCD();
     }
 
@@ -151,16 +237,23 @@
             rows[i].CallbackShare = CallbackShare;
             rows[i].SetData(list[i]);
         }
-    }
-
-    /// <summary>
-    /// A new challenge against the player marks the history tab.
+        // A challenge reported after the tab was opened is seen once the list is filled in front
+        // of the player. With another tab open the mark has to stay.
+        if (_openPanel == historyPanel)
+        {
+            MarkHistorySeen();
+        }
+    }
+
+    /// <summary>
+    /// A new challenge against the player marks the history tab until the player sees the history.
     /// </summary>
     public void UpdateNotify(long updatedAt)
     {
-        // For example, with 1000 seen, an update at 1005 shows the mark, and one at 1000 or
-        // earlier hides it.
-        objNotify.SetActive(updatedAt > _lastSeenUpdate);
+        // For example, with 1000 known, an update at 1005 shows the mark, and one at 1000 or
+        // earlier leaves it as it is. Once the history was opened, 1005 is known as well.
+        _historyMark.Report(updatedAt);
+        ShowHistoryMark();
     }
 
     /// <summary>
